The payment mapping states its shared rules several times over. The id column and its unsaved value are written out once for each id strategy, and the join and cascade rule for the detail records is repeated for all four details. A later correction could easily reach one copy and miss another, leaving payments mapped inconsistently. Each rule should be stated once, while the resulting mapping, including columns, generators, joins and cascades, stays exactly as it is today.

The constructor chooses between two complete id declarations depending on `CacheDados.UFAdotaPAFECF`. Both name the `PAGAMENTO_ID` column and both set the unsaved value to 0; the only real difference is the generator, which is assigned in one branch and the `GEN_PAGAMENTO_ID` sequence in the other. Further down, four `HasOne` calls each spell out `PropertyRef(y => y.Pagamento).Cascade.All()`. One comment explains that rule for the whole group, but nothing in the code ties the four calls together.

The risk lies in maintenance, not in today's result. If someone changes the unsaved value in only one id branch, installations would differ by the PAF-ECF setting in a way nobody intended. If a fifth detail is added and `Cascade.All()` is forgotten, the mapping still compiles, but saving a payment no longer saves that detail. I want the shared parts to exist once, so that only the differences remain at each place.

For the id, I declare the column and unsaved value once, keep the returned part in a local variable, and let the condition pick only the generator. This is safe because the present code already discards what `Assigned()` and `Sequence(...)` return, so it relies on those calls configuring the part itself. I considered a conditional expression, but the two generator calls are statements with side effects, and the existing `if`/`else` shows that more clearly.

For the details, I add a private generic method, `MapearDetalhe`, which takes one expression for the detail property on the payment and another for the reference back to it. The second expression has to stay a parameter: the method knows nothing about `TDetalhe`, and the mapping alone gives me no common base type or interface that declares `Pagamento`. Introducing one would mean touching the four entities just to save a short lambda. The type argument is inferred from the first lambda, so the calls stay brief. The signature needs `System` and `System.Linq.Expressions`.

Two inputs show that the id is unaffected. With `UFAdotaPAFECF` true, both the present and the new lines give column `PAGAMENTO_ID`, unsaved value 0 and an assigned generator. With it false, both give the same column and unsaved value with the sequence `GEN_PAGAMENTO_ID`. Likewise, `DetalhePgtoCartao` is still a one-to-one joined through its `Pagamento` property with a full cascade. The four details are also registered in the same order as before, so the order of the mapped associations does not shift.

A test should build the map under each value of the setting and check the id column, the unsaved value and the generator, including the sequence name. It should also check that each of the four details has its property reference set to `Pagamento` and cascades everything. The setting is read when the map is constructed, so the test has to set it before creating the map. The comment on the join and cascade belongs with the rule it explains, so I move it to the new method.

@@ -4,6 +4,8 @@
  * CacheDados.UFAdotaPAFECF fixes the id strategy when the map is constructed. Four optional detail
  * records hang off the payment one-to-one and are saved and deleted with it.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Melnorel.RenlaZa.Data.Mapping
@@ -14,14 +16,13 @@
         {
             Table("PAGAMENTO");
 
+            // Only the generator depends on UFAdotaPAFECF; column and unsaved value are shared.
+            var id = Id(x => x.Id, "PAGAMENTO_ID").UnsavedValue(0);
+
             if (CacheDados.UFAdotaPAFECF)
-                Id(x => x.Id, "PAGAMENTO_ID")
-                .UnsavedValue(0)
-                .GeneratedBy.Assigned();
+                id.GeneratedBy.Assigned();
             else
-                Id(x => x.Id, "PAGAMENTO_ID")
-                .UnsavedValue(0)
-                .GeneratedBy.Sequence("GEN_PAGAMENTO_ID");
+                id.GeneratedBy.Sequence("GEN_PAGAMENTO_ID");
 
             Map(x => x.Valor, "VALOR");
             Map(x => x.ValorTroco, "VALOR_TROCO");
@@ -37,13 +38,20 @@
             References(x => x.TrocaFormasPagamento, "TROCA_FORMAS_PGTO_ID").ForeignKey("FK_TROCA_FORMAS_PGTO");
             References(x => x.PreConta, "PRE_CONTA_ID").ForeignKey("FK_PAGAMENTO_PRE_CONTA");
 
-            // PropertyRef joins on each detail entity's Pagamento reference rather than on a
-            // shared primary key, and Cascade.All carries save, update and delete from the payment
-            // to the detail.
-            HasOne(x => x.DetalhePgtoCheques).PropertyRef(y => y.Pagamento).Cascade.All();
-            HasOne(x => x.DetalhePgtoCartao).PropertyRef(y => y.Pagamento).Cascade.All();
-            HasOne(x => x.DetalhePgtoNotaPrazo).PropertyRef(y => y.Pagamento).Cascade.All();
-            HasOne(x => x.DetalhePgtoCartasFrete).PropertyRef(y => y.Pagamento).Cascade.All();
+            MapearDetalhe(x => x.DetalhePgtoCheques, y => y.Pagamento);
+            MapearDetalhe(x => x.DetalhePgtoCartao, y => y.Pagamento);
+            MapearDetalhe(x => x.DetalhePgtoNotaPrazo, y => y.Pagamento);
+            MapearDetalhe(x => x.DetalhePgtoCartasFrete, y => y.Pagamento);
+        }
+
+        // PropertyRef joins on the detail entity's Pagamento reference rather than on a shared
+        // primary key, and Cascade.All carries save, update and delete from the payment to the
+        // detail. Every detail record of a payment must be mapped through this method.
+        private void MapearDetalhe<TDetalhe>(
+            Expression<Func<Pagamento, TDetalhe>> detalhe,
+            Expression<Func<TDetalhe, object>> pagamento)
+        {
+            HasOne(detalhe).PropertyRef(pagamento).Cascade.All();
         }
     }
 }
